An object-access event that is given a second line through SetLine can still show data from the first. If the new line has no requested or used access mask, the old mask stays, and an object type or name with no key for the new event ID stays too. A caller also cannot tell a mask of 0 from one the line never held. After SetLine, the event should describe only the current line, with leftover object values, including the handle ID and anything assigned by hand, gone. Callers should be able to ask which of object type, object name and the two masks are present. Newly constructed events keep their current values.

The weakness is in how the readers treat absence. InitRequestedAccessMask and InitUsedAccessMask assign only when the key is set and strParts holds it, and the comment there says outright that a missing key leaves the earlier mask in place. On a new event the earlier mask is 0, so nothing goes wrong. On an event that already holds a line, the earlier mask belongs to a different audit record.

The object type and name have a narrower form of the same fault. When their key is set but the line lacks it, TryGetValue writes null over the field, and the result of Funcs.UnescapeString on that null is stored. When the key itself is null or empty, the whole block is skipped and the field keeps its old content. So whether a stale value survives depends on which of two kinds of absence the event has, which no caller can be expected to know.

Take an event whose first line yields a requested mask of 2, followed by SetLine with a line that has no requested mask. Today RequestedAccessMask still answers 2 after the second call, and the second record appears to ask for an access it never mentioned. With the new lines SetLine sets the mask to 0 first, the reader finds nothing to assign, and the property answers 0.

That 0 is still ambiguous by itself. A line that really carries a mask parsed as 0 and a line with no mask both give 0, today and after a plain reset. For an audit reader these are different facts: one record says no access bits, the other says nothing about them. So I want the event to remember which fields it has, and to let callers ask. In the example, HasFields(AuditedFields.RequestedAccessMask) is true after the first line and false after the second, while for a line whose mask parses as 0 it is true.

I considered making the two mask properties nullable, which is the obvious way to express absence. It would break code that already depends on them: FileEvent and RegistryEvent copy RequestedAccessMask and UsedAccessMask straight into their own mask fields, and those are probably plain ints. A separate record of presence leaves the property types alone, and existing callers need not learn about it.

A flags enum fits better than four booleans, because the four fields are read and cleared together and a caller may well want to test several at once. HasFields requires every field passed to it to be present, so asking for both masks gives a single answer. Passing None is vacuously true, and I say so in its comment. PresentFields exposes the whole set for a caller that wants to look at it directly.

The place of the reset matters. It could go after base.SetLine, just before the readers, or inside each reader's skipped branch. Both would be late: base.SetLine reruns SetKeys, and a subclass could set an object type directly there when the event ID implies one. I have not confirmed that any subclass does so, but clearing before base.SetLine is safe either way, since whatever is set during the reparse belongs to the new line. It also means that if the reparse or ParseAccessMask throws, these object values are not left describing the previous record.

For the same reason the constructor does not clear anything. The instance is new, so the private fields start at their defaults, and anything set while the base constructor runs SetKeys should stand. The constructor and SetLine currently repeat the same five reader calls in the same order, so I put those into ReadObjectFields and keep the order. The constructor's values therefore come out as before.

The handle ID needs separate thought. InitHandleId is abstract, so this class cannot see whether a subclass found a handle or not. Resetting handleId to 0 in SetLine is enough to stop an old handle surviving a subclass that assigns only on success, which is probably how at least some of them behave. I leave the handle out of the presence set, because claiming to know would be a guess, and the enum's comment states that limit.

The text readers share one helper. It keeps the present skip for a null or empty key, and for a key the line lacks it still stores what Funcs.UnescapeString makes of null, so the value a caller gets in that case does not move. The only addition is that the result of TryGetValue, which is thrown away today, now decides whether the field counts as present. An empty string that the line really carries counts as present, which is the honest answer.

The mask readers share a second helper with the same condition as now. The field is marked only after ParseAccessMask returns, so a mask that fails to parse by throwing is never reported as present. I do not try to judge the text itself: if the line holds the key and the subclass turns the text into some int, the mask is present. What a strange string means remains the subclass's decision.

The setters have to take part too, otherwise an event with a mask assigned by hand would claim to have none. Assigning either mask marks it present, even when the value is 0. Assigning an object type or name marks it present unless the value is null, in which case it is marked absent. Values assigned this way are cleared by the next SetLine. That is a visible difference for anyone who sets ObjectType by hand and then calls SetLine on an event with no type key, but it is exactly the carry-over that should stop.

InitObjectName and InitObjectType stay protected and virtual, so a subclass override still takes effect through the shared call. An override that assigns through the property is marked by the setter; one that calls the base method gets the helper's marking. An override that rewrites the name through the property after a missing key could mark it present if the stored value is not null, so overrides deserve a quick check. User and domain stay out of this: the existing comment in SetLine says base.SetLine already reruns their readers, and I keep that statement.

A test should use a small concrete subclass and feed one instance two lines. The first carries type, name, both masks and a handle; the second lacks them, once with the keys still set and once with the keys null. It should pin masks and handle at 0, no earlier type or name surviving, and presence false for all four. Further cases should cover a carried mask that parses as 0, a combined query where only one mask is present, hand assignment including null, and a newly constructed event whose values match those read from the same line today.

@@ -3,7 +3,10 @@
  * keys that a subclass's SetKeys picked for the event ID, and from them fills user, domain, object
  * type and name, both access masks and the handle ID. Subclasses decide how a mask string becomes
  * an int and how the handle is read. The constructor and SetLine both rerun these readers after
- * the base class has refreshed the fields and keys.
+ * the base class has refreshed the fields and keys. SetLine also clears the object values first,
+ * so that an event reused for another line never shows data from the line before. The event
+ * records which of object type, object name and the two masks it has, because a mask of 0 alone
+ * does not tell whether the line carried one.
  */
 using System;
 using SCMLib.DatabaseManagement;
@@ -17,8 +20,22 @@
 		public const string ObjectTypeRegistryKey = "Key";
 
 		/// <summary>
+		/// The object values whose presence an event keeps track of. The handle ID is not among
+		/// them, because only the subclass that reads it knows whether the line had one.
+		/// </summary>
+		[Flags]
+		public enum AuditedFields
+		{
+			None = 0,
+			ObjectType = 1,
+			ObjectName = 2,
+			RequestedAccessMask = 4,
+			UsedAccessMask = 8
+		}
+
+		/// <summary>
 		/// Each key below stays null unless a subclass's SetKeys sets it, and a null or empty key
-		/// makes the matching Init method skip that field.
+		/// makes the matching Init method skip that field, which then does not become present.
 		/// </summary>
 		protected string PrimaryUserKey;
 
@@ -45,6 +62,8 @@
 		private int requestedMask;
 
 		private int usedMask;
+
+		private AuditedFields presentFields;
 
 		protected long handleId;
 
@@ -59,6 +78,43 @@
 			// the keys these readers use are in place.
 			InitUser();
 			InitDomain();
+			ReadObjectFields();
+		}
+
+		protected static EventValidator validator = new hc();
+
+		public static EventValidator Validator
+		{
+			get
+			{
+				return validator;
+			}
+		}
+
+		public override void SetLine(string line)
+		{
+			// Clearing comes before the reparse, so that a value which a subclass sets while
+			// SetKeys runs belongs to the new line and is kept.
+			ClearObjectFields();
+			// base.SetLine reparses the line and, through SetParts, reruns SetKeys and the
+			// InitUser and InitDomain overrides below, so only the remaining fields need reading
+			// here.
+			base.SetLine(line);
+			ReadObjectFields();
+		}
+
+		private void ClearObjectFields()
+		{
+			objectType = null;
+			objectName = null;
+			requestedMask = 0;
+			usedMask = 0;
+			handleId = 0;
+			presentFields = AuditedFields.None;
+		}
+
+		private void ReadObjectFields()
+		{
 			InitObjectType();
 			InitObjectName();
 			InitRequestedAccessMask();
@@ -66,38 +122,34 @@
 			InitHandleId();
 		}
 
-		protected static EventValidator validator = new hc();
-
-		public static EventValidator Validator
-		{
-			get
-			{
-				return validator;
-			}
-		}
-
-		public override void SetLine(string line)
-		{
-			// base.SetLine reparses the line and, through SetParts, reruns SetKeys and the
-			// InitUser and InitDomain overrides below, so only the remaining fields need reading
-			// here.
-			base.SetLine(line);
-			InitObjectType();
-			InitObjectName();
-			InitRequestedAccessMask();
-			InitUsedAccessMask();
-			InitHandleId();
+		private void MarkField(AuditedFields field, bool present)
+		{
+			if (present)
+			{
+				presentFields |= field;
+			}
+			else
+			{
+				presentFields &= ~field;
+			}
+		}
+
+		private void ReadText(string key, AuditedFields field, ref string text)
+		{
+			if (!string.IsNullOrEmpty(key))
+			{
+				// A missing key makes TryGetValue set value to null, which replaces any earlier
+				// text.
+				string value;
+				bool found = strParts.TryGetValue(key, out value);
+				text = Funcs.UnescapeString(value);
+				MarkField(field, found);
+			}
 		}
 
 		protected virtual void InitObjectName()
 		{
-			if (!string.IsNullOrEmpty(ObjectNameKey))
-			{
-				// A missing key makes TryGetValue set objectName to null, replacing any earlier
-				// value.
-				strParts.TryGetValue(ObjectNameKey, out objectName);
-				objectName = Funcs.UnescapeString(objectName);
-			}
+			ReadText(ObjectNameKey, AuditedFields.ObjectName, ref objectName);
 		}
 
 		public string ObjectName
@@ -109,16 +161,13 @@
 			set
 			{
 				objectName = value;
+				MarkField(AuditedFields.ObjectName, value != null);
 			}
 		}
 
 		protected virtual void InitObjectType()
 		{
-			if (!string.IsNullOrEmpty(ObjectTypeKey))
-			{
-				strParts.TryGetValue(ObjectTypeKey, out objectType);
-				objectType = Funcs.UnescapeString(objectType);
-			}
+			ReadText(ObjectTypeKey, AuditedFields.ObjectType, ref objectType);
 		}
 
 		public string ObjectType
@@ -130,25 +179,29 @@
 			set
 			{
 				objectType = value;
+				MarkField(AuditedFields.ObjectType, value != null);
 			}
 		}
 
 		private void InitRequestedAccessMask()
 		{
+			ReadMask(RequestedMaskKey, AuditedFields.RequestedAccessMask, ref requestedMask);
+		}
+
+		private void InitUsedAccessMask()
+		{
+			ReadMask(UsedMaskKey, AuditedFields.UsedAccessMask, ref usedMask);
+		}
+
+		private void ReadMask(string key, AuditedFields field, ref int mask)
+		{
 			string value;
-			if (!string.IsNullOrEmpty(RequestedMaskKey) && strParts.TryGetValue(RequestedMaskKey, out value))
-			{
-				// A missing key leaves the earlier mask in place, which is 0 on a new event.
-				requestedMask = ParseAccessMask(Funcs.UnescapeString(value));
-			}
-		}
-
-		private void InitUsedAccessMask()
-		{
-			string value;
-			if (!string.IsNullOrEmpty(UsedMaskKey) && strParts.TryGetValue(UsedMaskKey, out value))
-			{
-				usedMask = ParseAccessMask(Funcs.UnescapeString(value));
+			if (!string.IsNullOrEmpty(key) && strParts.TryGetValue(key, out value))
+			{
+				// A missing key leaves the mask at 0, its value on a new event and after
+				// ClearObjectFields. The field is marked only once the mask has been parsed.
+				mask = ParseAccessMask(Funcs.UnescapeString(value));
+				MarkField(field, true);
 			}
 		}
 
@@ -161,6 +214,7 @@
 			set
 			{
 				requestedMask = value;
+				MarkField(AuditedFields.RequestedAccessMask, true);
 			}
 		}
 
@@ -173,7 +227,28 @@
 			set
 			{
 				usedMask = value;
-			}
+				MarkField(AuditedFields.UsedAccessMask, true);
+			}
+		}
+
+		/// <summary>
+		/// The object values that the current line carried or that were assigned since it was read.
+		/// </summary>
+		public AuditedFields PresentFields
+		{
+			get
+			{
+				return presentFields;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether all the given fields are present. A mask of 0 that the line carried counts
+		/// as present. Asking for None always gives true.
+		/// </summary>
+		public bool HasFields(AuditedFields fields)
+		{
+			return (presentFields & fields) == fields;
 		}
 
 		public long HandleId
